The log is emptied by the first write of every new day, so an error logged just before midnight is gone minutes later, often before anyone has read it. Let an application choose how many days of lines the log holds before it is emptied, and remember that choice across restarts. When the chosen span is used up, the log is still emptied in one go and starts again. Without a choice, the log must go on holding a single day as it does now. A choice below one day counts as one day.

The day check in Log compares LastLogDay with today. When they differ, it stores today and calls Clear on the writer before the new line goes out. That happens on any day change, however recent the existing lines are. The log therefore holds one calendar day, and the moment of the clear depends on midnight, not on how old the lines are.

That is a poor fit for the lines that matter most. Say an error is written on 10 March at 23:58 and the next line arrives on 11 March at 00:01. LastLogDay is 10 March, today is 11 March, the two differ, and the writer is emptied three minutes after the error went in. Anyone who opens the log in the morning finds no trace of it. The class offers no way to ask for anything else.

What I want is a day limit that the application can set. LogDaysToKeep is a public property on XLogger, and since GetLogger returns an XLogger, callers that use it can reach the property without a cast of their own. It is stored through the settings object, as the mask is, because a limit that vanished at each restart would be of little use to an application that is started daily.

LastLogDay alone cannot support this. It moves forward on every day with a write, so on a log used daily it is always yesterday at the moment of the check, whatever the log holds. I need a second date that stays put, namely the day of the last clear. I call it FirstLogDay, since it is the first day whose lines are held, and I keep it private because nobody outside has a reason to move it.

The tempting alternative is a rolling window that drops only the oldest day. The calls made on the writer here are Clear and Log, and neither removes part of the content, so a rolling window would mean a wider writer contract and work in every implementation. Counting from the last clear needs nothing new from the writer. The cost is that the clear is still total: with a limit of 3, the lines of the third day go on the fourth. A larger limit makes that moment rarer but does not abolish it, and I accept that for a small option.

With a limit of 7 and a last clear on 10 March, the example turns out differently. At 00:01 on 11 March the days still differ, so LastLogDay becomes 11 March, but the distance from FirstLogDay is 1, which is below 7. Nothing is cleared and the error stays readable. The first write on 17 March sees a distance of 7, clears the writer and makes 17 March the new FirstLogDay. The log has then held the seven days from the 10th to the 16th.

The default has to match the present result exactly, and the distance alone does not quite guarantee that. LastLogDay has a public setter, so code may assign an old date to force a clear on the next write. With FirstLogDay equal to today the distance is 0, and a pure distance check would skip that clear. So a limit of one clears on every day change without looking at the distance. With a longer limit such an assignment no longer forces a clear, which seems right for someone who has asked to keep the lines.

Existing installations have a stored LastLogDay but no stored FirstLogDay. Falling back to DateTime.MinValue would make the distance enormous, and the first day change after choosing a limit of 7 would wipe the log straight away. Until now each day change has also been a clear, so the stored LastLogDay is the day of the last clear, and it is the correct fallback. On a fresh installation it is itself MinValue, so with any sensible limit the first write clears the writer as before.

That fallback has a trap. If FirstLogDay were stored only when a clear happens, an upgraded application that restarts every day would read the fallback each time, and the fallback would be the latest LastLogDay. The start would slide forward daily and the limit would never be reached. I therefore store FirstLogDay on every day change, with its old value when nothing is cleared. That is one more settings write per day, which is cheap.

The order of the writes matters as well. LastLogDay is still stored first and the clear still comes last, so a restart on the same day keeps the lines. If the process dies between the two settings writes on a day that should clear, the old FirstLogDay remains and the next day change clears instead. The other order would leave a fresh FirstLogDay beside uncleared content, and old lines could linger for a whole further span.

A clock set back is the remaining odd case. If today falls before FirstLogDay, the distance is negative and would stay under any limit for as long as the clock lags, so I clear then, as happens at present for any differing day. Limits below one are raised to one both in the setter and when read from settings. If reading the settings throws, the limit falls back to one day along with the other fallbacks, so the first write clears the writer even if a longer limit had been chosen. Assigning a new limit clears nothing by itself; it is consulted at the next day change.

Log takes today straight from DateTime.Today, so tests are best driven by seeding a fake settings object with dates relative to today. They should pin down that a limit of 3 with FirstLogDay two days back and LastLogDay yesterday does not clear, while three days back does. They should also show that the default clears whenever LastLogDay differs from today, and that an absent FirstLogDay takes the value of LastLogDay and is stored at the next day change. Finally, assigning 0 should store 1.

@@ -2,8 +2,9 @@
  * Writes log lines to an ILogWriter. Errors and warnings are always written, while info and debug
  * lines pass only when their module's bits overlap the ModulesToLog mask. The mask and the last
  * day a line was written persist through IAppSettings, so they survive restarts. Each write checks
- * the current day, and the first write on a new day clears the writer, so it holds only that day's
- * lines.
+ * the current day, and the first write on a new day clears the writer once it has held lines for
+ * LogDaysToKeep days, counted from the day of the last clear. With the default of one day it holds
+ * only that day's lines. The limit and the day of the last clear persist in the same way.
  */
 using System;
 using System.Globalization;
@@ -19,17 +20,23 @@
         _settings = settings;
         _logWriter = logWriter;
 
-        // When the settings cannot be read, logging falls back to off and the last day to
-        // MinValue. With MinValue, the first write clears the writer.
+        // When the settings cannot be read, logging falls back to off, the limit to its default
+        // and both days to MinValue. With these values, the first write clears the writer.
         try
         {
             modulesToLog = _settings.GetSetting(nameof(ModulesToLog), ModulesToLogOff);
             lastLogDay = _settings.GetSetting(nameof(LastLogDay), DateTime.MinValue);
+            // Settings without a first day come from a logger that cleared on every new day, so
+            // the last day a line was written is also the day of the last clear.
+            firstLogDay = _settings.GetSetting(nameof(FirstLogDay), lastLogDay);
+            logDaysToKeep = Math.Max(1, _settings.GetSetting(nameof(LogDaysToKeep), LogDaysToKeepDefault));
         }
         catch (Exception)
         {
             modulesToLog = ModulesToLogOff;
             lastLogDay = DateTime.MinValue;
+            firstLogDay = DateTime.MinValue;
+            logDaysToKeep = LogDaysToKeepDefault;
         }
     }
 
@@ -39,6 +46,11 @@
     public const int ModulesToLogOn = 5141;
     public const int ModulesToLogOff = 0;
 
+    /// <summary>
+    /// The writer holds a single day of lines unless LogDaysToKeep is set.
+    /// </summary>
+    public const int LogDaysToKeepDefault = 1;
+
     private enum LogType { ERR, WRN, INF, DBG };
 
     public int ModulesToLog
@@ -59,6 +71,32 @@
         {
             lastLogDay = value;
             _settings.SetSetting(nameof(LastLogDay), value);
+        }
+    }
+
+    /// <summary>
+    /// Number of calendar days, counted from the day of the last clear, that the writer holds
+    /// before a write on a later day clears it. Values below one are stored as one.
+    /// </summary>
+    public int LogDaysToKeep
+    {
+        get => logDaysToKeep;
+        // The limit is consulted at the next day change, so assigning it clears nothing by itself.
+        set
+        {
+            logDaysToKeep = Math.Max(1, value);
+            _settings.SetSetting(nameof(LogDaysToKeep), logDaysToKeep);
+        }
+    }
+
+    // The day of the last clear, which is the first day whose lines the writer holds.
+    private DateTime FirstLogDay
+    {
+        get => firstLogDay;
+        set
+        {
+            firstLogDay = value;
+            _settings.SetSetting(nameof(FirstLogDay), value);
         }
     }
 
@@ -111,6 +149,18 @@
     private readonly ILogWriter _logWriter;
     private int modulesToLog;
     private DateTime lastLogDay;
+    private DateTime firstLogDay;
+    private int logDaysToKeep;
+
+    // Called on a day change only. A limit of one day always clears. With a limit of 3 and a last
+    // clear on the 1st, the lines of the 1st to the 3rd are held and the 4th clears them. A clock
+    // set back to before the last clear also clears, or the limit would not be reached in time.
+    private bool IsClearDue(DateTime logDay)
+    {
+        return LogDaysToKeep == 1
+            || logDay < FirstLogDay
+            || (logDay - FirstLogDay).Days >= LogDaysToKeep;
+    }
 
     void Log(LogType logType, string message)
     {
@@ -133,7 +183,16 @@
             if (lastLogDay != logDay)
             {
                 LastLogDay = logDay;
-                _logWriter.Clear();
+
+                // The first day is persisted even when it stays the same. Otherwise settings
+                // without one would take it from LastLogDay at each restart and never reach the
+                // limit.
+                var clearDue = IsClearDue(logDay);
+                FirstLogDay = clearDue ? logDay : FirstLogDay;
+                if (clearDue)
+                {
+                    _logWriter.Clear();
+                }
             }
 
             _logWriter.Log(formattedMessage);
